When several edge end points of a slantwise cut share one position along the search direction, the dimension attaches to whichever the geometry lists first. That can be the corner on the far side of the cut, so the witness line runs across the part, and the choice follows nothing but face and edge order. At each position, the dimension should attach to the end point that appears nearest the dimension line in the view. The positions found, their order and the total variant's two outermost positions must stay. Without a view or line, or when nothing is nearer, today's choice stands.

EndPoints walks every face, loop and edge of the cut, maps both ends of each edge to the model and keeps one entry per position along searchDirection. Two points count as one position when their projections differ by less than 1e-6. The first one met is stored, and every later point at that position is dropped by the Any test without being compared with anything. So the order in which the geometry lists its faces and edges decides which reference the dimension gets.

That would not matter if only the measured value counted, since points at one position measure the same. But a dimension's witness line starts at the referenced point, so the choice shows on the sheet. A cut nearly always has several corners at one position, one on each side of the part. If the far one happens to come first, its witness line crosses the cut to reach the dimension line. The order can also differ between two similar elements, so two drawings of the same detail may look different for no visible reason.

Take a view looking along Z, a search direction of X, and a dimension line along X through (0, 5, 0). An edge runs from (3, 0, 0) to (3, 2, 0), so both ends project to 3. Today the first end, (3, 0, 0), is stored, and the second is discarded because the difference of 0 is below 1e-6. Under the new rule the first has an offset of 5 from the line and the second an offset of 3, so (3, 2, 0) takes over the position and its witness line is 2 shorter. If the edge ran the other way, the result would be the same, which is the point of the change.

The obvious measure would be the plain distance from the point to the line in space, but that is wrong for a drawing. The line lies at some depth and the faces of the cut may lie at others. With the same line, compare (3, 0, 0) with (3, 2, -6): in space the first is 5 away and the second about 6.7, yet on the sheet the second is drawn 3 from the line and the first 5. What the reader of the drawing sees has to decide, so I measure square to the line within the view's plane, using the cross product of the line's direction and the view direction. Depth drops out of the comparison entirely.

Another way would be to sort the faces or edges before the walk, so that the first one met is the right one. That hides the rule in an ordering and breaks down when one edge has one end near and the other far, because the order of the ends within an edge is not mine to choose. Comparing at the moment a position is met a second time states the rule where it applies. SlantwiseWidthRA already receives both the view and the line, so its signature and those of the other public methods can stay as they are.

The set of positions must not change. If I replaced the stored point and kept comparing later points with the replacement, the reference value for a position could creep by almost 1e-6 with each replacement, and a later point might be merged or split differently from today. So a small private type holds the projection of the first point met, the offset and the chosen entry. Only the offset and the entry are ever replaced. Grouping still runs against that first projection, and so does the ascending sort, which keeps the number and the sequence of entries.

Ties need care as well. A corner is the end of at least two edges, so the same model point normally arrives more than once with different references. Their offsets may differ by rounding alone, and a bare less-than would then let noise pick the reference. I require the newcomer to be nearer by more than 1e-6, so equal corners keep the first reference met, as they do now. Points that differ only in depth also tie: (3, 2, 0) and (3, 2, -4) are both drawn 3 from the line, and the earlier one stays.

There are situations in which no comparison makes sense. SlantwiseWidthRA does not use the view or the line for choosing points today, so a call without one of them still gives references. I keep that working: with either missing, the comparison direction is null, every offset is 0 and nothing is displaced. A line that runs along the view direction gives a cross product of zero length, and I treat it the same way. In all three situations the outcome is exactly the first-met rule.

The rule assumes that the line and the mapped points share one coordinate system. The points are brought to the model by the transform, and a line used for a new dimension is in model coordinates too. The assembly dimension manager calls all four slantwise methods, and it probably builds its line in the model for each of them. It still has to be checked that no call passes a line in the element's own coordinates together with a transform, because the offsets would then be meaningless although the positions would remain right.

A caller of the list-returning methods will notice one thing: an entry's Reference and Point may now belong to a different corner at the same position. The total variant takes the first and last entries after the choice has been made, so it benefits without any logic of its own. Its outermost positions are the same as before, only better attached. The summaries on both methods should say so, as should the description at the top, since one per position no longer tells the whole story.

I also read the curve once per edge instead of asking for it again for the point and for the reference. This is incidental to the restructured loop, but the point and the reference then plainly come from the same curve and the same end index. The two values have to be replaced together, and building a fresh FaceAndReference for the winner guarantees that.

A test should pin down the edge from the first example in both directions, expecting (3, 2, 0) each time. It should cover the depth case with (3, 0, 0) and (3, 2, -6), where a spatial distance would pick wrongly, and a tie in which the first reference survives. Calls with a null line and a null view should return what they return today. Finally, a cut with positions 0, 3 and 7 should still give three ascending entries, and with total set, only those at 0 and 7.

@@ -1,7 +1,8 @@
 /*
  * Builds dimensions across a slantwise cut from the end points of its faces' edges. EndPoints maps
- * each end point to the model, keeps one reference per position along the search direction and
- * sorts them along it. SlantwiseWidthRA keeps either all of them or only the two outermost. Create
+ * each end point to the model, keeps one reference per position along the search direction, the one
+ * drawn nearest the dimension line, and sorts them along the search direction. SlantwiseWidthRA
+ * keeps either all of them or only the two outermost. Create
  * then puts the first priority reference in front of the points and asks the document for the
  * dimension. CheckForStairsSituation uses IsInside to reject a point that lies within another face
  * of the cut.
@@ -17,19 +18,23 @@
     {
         /// <summary>
         /// The references of a slantwise cut along the search direction: the end points of its
-        /// faces' edges, one per position.
+        /// faces' edges, one per position. Where several end points share a position, the one drawn
+        /// nearest the line in the view is given.
         /// </summary>
         public static void SlantwiseWidthRA(out List<FaceAndReference> res, View view, Transform t, Element mainElement, Line line,
             List<Face> faces, XYZ searchDirection, XYZ dir, List<FaceAndReference> priority, bool total, string name)
         {
-            res = EndPoints(faces, t, searchDirection);
+            res = EndPoints(faces, t, searchDirection, view, line);
             // With total set, only the points farthest back and farthest forward are kept. For
             // example, positions 0, 3 and 7 become 0 and 7. Two or fewer points stay as they are.
             if (total && res.Count > 2)
                 res = new List<FaceAndReference> { res.First(), res.Last() };
         }
 
-        /// <summary>Only the two outermost points over all the groups of faces.</summary>
+        /// <summary>
+        /// Only the two outermost points over all the groups of faces, each the one drawn nearest
+        /// the line among the end points at its position.
+        /// </summary>
         public static void SlantwiseWidthRATotal(out List<FaceAndReference> res, View view, Transform t, Element mainElement, Line line,
             List<Tuple<bool, List<Face>>> faces, XYZ searchDirection, XYZ dir, List<FaceAndReference> priority, bool total, string name)
         {
@@ -54,26 +59,55 @@
             return Create(view, line, priority, res, dt);
         }
 
-        private static List<FaceAndReference> EndPoints(List<Face> faces, Transform t, XYZ searchDirection)
+        private static List<FaceAndReference> EndPoints(List<Face> faces, Transform t, XYZ searchDirection, View view, Line line)
         {
             // A null transform means the faces are already in model coordinates.
             var tr = t ?? Transform.Identity;
-            var result = new List<FaceAndReference>();
+            var across = AcrossLine(view, line);
+            var positions = new List<CutPosition>();
             foreach (var face in faces.Where(f => f != null))
                 foreach (EdgeArray loop in face.EdgeLoops)
                     foreach (Edge edge in loop)
+                    {
+                        var curve = edge.AsCurve();
                         for (int i = 0; i < 2; i++)
                         {
-                            var p = tr.OfPoint(edge.AsCurve().GetEndPoint(i));
+                            var p = tr.OfPoint(curve.GetEndPoint(i));
+                            var along = p.DotProduct(searchDirection);
+                            // Without a direction to compare in, all offsets are equal.
+                            var offset = across == null ? 0 : Math.Abs((p - line.Origin).DotProduct(across));
                             // Two points whose projections on searchDirection differ by less than
-                            // 1e-6 count as one position. The first one met keeps its reference,
-                            // so face and edge order decides which reference is used.
-                            if (!result.Any(x => Math.Abs(x.Point.DotProduct(searchDirection) - p.DotProduct(searchDirection)) < 1e-6))
-                                result.Add(new FaceAndReference(edge.AsCurve().GetEndPointReference(i), p));
+                            // 1e-6 count as one position. A later point takes the position over
+                            // only when it is clearly nearer the line; on a tie the first one met
+                            // keeps its reference.
+                            var position = positions.FirstOrDefault(x => Math.Abs(x.Along - along) < 1e-6);
+                            if (position == null)
+                            {
+                                position = new CutPosition(along);
+                                positions.Add(position);
+                            }
+                            else if (offset >= position.Offset - 1e-6)
+                                continue;
+                            position.Offset = offset;
+                            position.Nearest = new FaceAndReference(curve.GetEndPointReference(i), p);
                         }
+                    }
             // The points are sorted ascending, so the first entry lies farthest back along the
             // search direction.
-            return result.OrderBy(x => x.Point.DotProduct(searchDirection)).ToList();
+            return positions.OrderBy(x => x.Along).Select(x => x.Nearest).ToList();
+        }
+
+        /// <summary>
+        /// The direction square to the dimension line within the view's plane, so that the depth of
+        /// a point does not count. Null when there is no view or line, or when the line runs along
+        /// the view direction.
+        /// </summary>
+        private static XYZ AcrossLine(View view, Line line)
+        {
+            if (view == null || line == null)
+                return null;
+            var across = line.Direction.CrossProduct(view.ViewDirection);
+            return across.IsZeroLength() ? null : across.Normalize();
         }
 
         private static Dimension Create(View view, Line line, List<FaceAndReference> priority, List<FaceAndReference> points, DimensionType dt)
@@ -120,5 +154,22 @@
             return r.UVPoint.U > box.Min.U + eps && r.UVPoint.U < box.Max.U - eps &&
                    r.UVPoint.V > box.Min.V + eps && r.UVPoint.V < box.Max.V - eps;
         }
+
+        /// <summary>One position along the search direction and the end point chosen for it.</summary>
+        private sealed class CutPosition
+        {
+            public CutPosition(double along)
+            {
+                Along = along;
+            }
+
+            // Set by the first point met and never moved, so a nearer point does not shift the
+            // position that later points are compared with.
+            public double Along { get; }
+
+            public double Offset { get; set; }
+
+            public FaceAndReference Nearest { get; set; }
+        }
     }
 }
